Clicking a file in the assistant chat can only open it in its associated program. Users who want to copy, attach or move the file have no way to reach it from the chat. Holding Ctrl while clicking should instead show the file selected in its folder in File Explorer. Clicks without Ctrl keep opening the file.

At present the click handler ends in a single Process.Start on the path that Utility.GetFilePathFromAssistantDirectory builds from the assistant directory, the message id and the file name. The only outcome is the associated program. Because the folder is named by the message id, a user who wants the file itself would have to work out which folder belongs to which message, and nothing in the chat helps with that.

The handler already has the full path, so the smallest useful step is to give the same click a second meaning when Ctrl is down. Keyboard.Modifiers comes from System.Windows.Input, which the handler's MouseButtonEventArgs already relies on. A context menu would be easier to discover, but it needs template markup and a second handler that looks up the same path. I keep one path for both branches, so the selected file is always the one a normal click opens. I test the Control flag rather than equality, so Ctrl+Shift also counts as Ctrl.

Take a message with id 42, file name report.pdf and, assuming the helper simply joins its parts, the path C:\Data\42\report.pdf. Today both a plain click and a Ctrl+click start that path. Afterwards the plain click still does, while Ctrl+click starts explorer.exe with /select,"C:\Data\42\report.pdf". The quotes matter for names such as my report.pdf, and a Windows file name cannot contain a quote itself.

If the file has been deleted, a plain click still fails in Process.Start as it does now, whereas Explorer probably just opens some default folder; I accept that. Explorer also expects an absolute path with backslashes, which the helper probably returns but which still has to be checked. A test should pin down that no modifier, or Shift alone, opens the file, that Ctrl selects it, and that a name with spaces survives. The header comment describes the click as only opening the file, so it has to mention Ctrl as well.

@@ -1,7 +1,8 @@
 /*
  * Handles clicks and hover feedback in the chat message templates. A click looks up the message
  * bound to the element and walks up the tree to the main chat control to get the view model's user
- * data folder. It then opens the message's file from the folder named by the message id. Mouse
+ * data folder. It then opens the message's file from the folder named by the message id. With Ctrl
+ * held, the click instead shows the file selected in that folder in File Explorer. Mouse
  * enter and leave act as a pair on clickable borders: enter applies the hover brush and hand
  * cursor, and leave restores the resting brushes and clears the cursor.
  */
@@ -56,11 +57,22 @@
             }
 
             // The path is built the same way as in the bitmap converter, so the file opened is the
-            // one whose image was shown. Process.Start opens it with its associated program.
-            Process.Start(Utility.GetFilePathFromAssistantDirectory(
+            // one whose image was shown.
+            string filePath = Utility.GetFilePathFromAssistantDirectory(
                     assistantDirectory,
                     message.Id.ToString(),
-                    message.FileName));
+                    message.FileName);
+
+            // With Ctrl held the file is selected in its folder. The quotes keep paths with
+            // spaces in one piece.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                Process.Start("explorer.exe", "/select,\"" + filePath + "\"");
+                return;
+            }
+
+            // Process.Start opens the file with its associated program.
+            Process.Start(filePath);
         }
 
         /// <summary>
